The quest window always opens on the daily tab, even when the only reward waiting is under weekly or achievements, so the player has to go looking for it. Open it on the first tab with a reward to collect, and on daily otherwise.

Each time the window draws, it clears the achievement and weekly toggles and then clicks daily unconditionally. Nothing in that step asks whether any quest has a reward waiting, so a player with nothing to collect under daily and a finished weekly quest still lands on daily and has to find the other tab.

The quest data can already answer this per type through IsReceiveItem, so I ask it in tab order: daily, weekly, achievement. Daily wins whenever it has something to collect, and it is also the fallback when no tab does. For the other two I go through OnClickActionToggle, because the daily toggle may still be on from an earlier opening and has to be switched off as well. I leave the daily path as the same direct click it is today instead of sending it through that method too, since clearing and re-clicking a toggle that is already on would probably raise an extra change event for no gain.

The choice rests on the cached data at the moment of drawing, before the daily request goes out. I prefer that to waiting for the replies: moving the tab after the player has started reading or tapping would be worse than an occasional stale choice. The request chain still starts with daily whichever tab is selected. Any guided flow that opens this window and assumes daily still has to be checked; one that picks its own tab afterwards should be unaffected.

Take daily false, weekly true, achievement true: the present lines select daily, the new ones select weekly. With only achievement true, the result moves from daily to achievement. With daily and weekly both true, or all three false, it is daily before and after. A test should pin those four combinations, plus a second opening after the window was left on another tab, and confirm that the daily request is still sent in each case.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Runs on each draw: clears the lobby character, selects daily, restarts the request chain and
+    /// Runs on each draw: clears the lobby character, selects the first tab with a reward waiting
+    /// (daily when there is none), restarts the request chain and
     /// scrolls both views back to the top.
     /// </summary>
     protected override void Draw()
@@ -115,11 +116,25 @@
         // Removes whatever character the lobby is showing while the quest window is up.
         LobbyUIManager.Instance.characterObjectManager.ClearCharacter();
 
-        // The achievement and weekly toggles are cleared before daily is clicked, so the window
-        // always opens on the daily tab.
+        // The achievement and weekly toggles are cleared before a tab is clicked. The cached quest
+        // data decides which one: daily, unless only a later tab has a reward waiting.
         m_toggle_Achieve.Set(false);
         m_toggle_Weekly.Set(false);
-        m_toggle_Daily.NobOnClick(false);
+
+        bool isDailyNew = WorldData.Instance.m_playerData.m_questData.IsReceiveItem(NobDefine.Quest_Type.Quest_Daily);
+        if (!isDailyNew && WorldData.Instance.m_playerData.m_questData.IsReceiveItem(NobDefine.Quest_Type.Quest_Weekly))
+        {
+            OnClickActionToggle(NobDefine.Quest_Type.Quest_Weekly);
+        }
+        else if (!isDailyNew && WorldData.Instance.m_playerData.m_questData.IsReceiveItem(NobDefine.Quest_Type.Quest_Achievement))
+        {
+            OnClickActionToggle(NobDefine.Quest_Type.Quest_Achievement);
+        }
+        else
+        {
+            m_toggle_Daily.NobOnClick(false);
+        }
+
         // Only the achievement reply at the end of this chain triggers the redraw.
         GetQuestList(NobDefine.Quest_Type.Quest_Daily);
 
